The code that picks the next standing clip repeats itself. In UpdateAnimationState, the Stand_0, Stand_1 and Stand_3 branches each spell out the same coin toss and differ only in the two values. DoStandAction, DoRandomAction and Update bury a simple "has this clip finished a pass" rule in nested ifs, some with duplicate writes. Reading or adjusting a transition means comparing near-identical blocks. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same: same State values, same odds, same waiting, same public methods.

UpdateAnimationState has one branch each for Stand_0, Stand_1 and Stand_3, and all three have the same shape. Each branch checks the state's name, then checks t >= 1, then draws Random.Range(0, 2) and writes one of two integers to the "State" parameter. The only real information in a branch is the state name and the pair of values: 1 or 3 from Stand_0, 0 or 1 from Stand_1, and 0 or 3 from Stand_3. Everything else is the same if/else with different literals.

That repetition has a practical cost. To see which values Stand_1 can lead to, I have to read through a draw, a comparison and two separate SetInteger calls. If someone wanted to change the odds, they would have to make the same change in three places, and a missed one would look just like an intentional difference. The comment explaining that the integer Random.Range excludes its maximum also sits in the Stand_0 branch only, although the other two draws depend on it equally.

The remaining methods have a related problem. DoStandAction writes 0 in two places: inside Stand_0 once t >= 1, and in the else branch for any other state. The value never differs, so the real rule is a single condition, namely that only Stand_0 has to wait. DoRandomAction likewise writes 3 from two places, with the Stand_1 case between them writing 1. Update nests its t >= 1 check inside its Stand_2 check for no reason.

For the coin toss I want a private method that takes the two candidate values, draws once and writes the result. I will call it SetRandomState. It should do the SetInteger call itself rather than return the chosen number, because all three branches do nothing with the number except write it. The note about the exclusive maximum belongs inside this method, next to the only remaining draw.

The order of the arguments matters. Today a draw of 0 selects the first value in every branch, so SetRandomState has to map 0 to its first argument and anything else to its second. That gives the calls (1, 3), (0, 1) and (0, 3). With those pairs each branch keeps not only its odds but also the exact result for any given draw, which matters if the random generator is ever seeded for a repeatable run.

Next I can fold t >= 1 into each branch condition, so that a branch reads as a name, a finished pass and a call. This changes the flow slightly: when Stand_0 is still in its first pass, the first condition is now false and control goes on to the else if checks. Those test for Stand_1 and Stand_3, which the current state does not match while it is Stand_0, so nothing is written. The cost is up to two extra name comparisons on an unfinished clip, which I accept for the flatter code.

I considered a single early return at the top of UpdateAnimationState when t is below 1. It would work there, since every branch waits, but the same approach does not carry over to DoStandAction or DoRandomAction, where some states must be written at once. Keeping t >= 1 beside the state name expresses the waiting rule in the same way in UpdateAnimationState and Update, and it stays visible in the two methods with exceptions.

I also considered a table from state name to a pair of values. With three entries, it would need a small type or nested arrays plus a lookup, which is more machinery than the three short branches it would replace. The branches with a shared method are already close to a table in how they read, and a maintainer can still add a state-specific condition to one of them without redesigning anything.

For DoStandAction the combined condition is that the current state is not Stand_0, or t >= 1. For DoRandomAction, two states have to wait, Stand_1 and Stand_2, and the value depends on only one of them. I will hold the two name checks in locals, allow the write when t >= 1 or when neither local is true, and write 1 from Stand_1 and 3 otherwise. The existing summary on DoRandomAction describes exactly that, so it stays true as written.

Take UpdateAnimationState in Stand_0 with normalizedTime 1.2 and a draw of 1. The present lines pass the name check and the t >= 1 check, take the else branch and write 3. The new lines satisfy the combined condition and call SetRandomState(1, 3), and the draw of 1 selects the second argument, so 3 is written again. With normalizedTime 0.4 in the same state, neither version draws a random number or writes anything.

Now take DoRandomAction. In Stand_1 at 0.4, the present code enters the Stand_1 branch and stops at the inner check. The new condition is false too, because t is below 1 and inStand1 is true. At 1.3 in Stand_1 both versions write 1. In Stand_3 at 0.4, the present code reaches the final else and writes 3 immediately. In the new code neither local is true, so the write goes ahead with 3.

The boundary stays inclusive: a normalizedTime of exactly 1 counts as a completed pass everywhere, as it does now. I will keep the comparison written as t >= 1 and not turn it into a negated t < 1, so that an unusual value such as NaN is still treated as not finished. The number of random draws is unchanged as well, one for each write in UpdateAnimationState and none when the clip is unfinished. That matters because Random is a generator shared with other code.

The public methods keep their names, their void return type and their empty parameter lists. BasePlayerCircle calls DoRandomAction, DoStandAction, DoChooseAction and DoLevelUpAction, and ModelData attaches the component with AddComponent, so none of those uses needs to change. The new method is private and adds nothing for callers to learn. No serialized field is involved, so nothing set up in a scene or prefab should be affected by this work.

A test should pin down the transition rules rather than the structure. For each of Stand_0, Stand_1 and Stand_3 it should check that nothing is written below 1, and that repeated calls at or above 1 produce only the two expected values and eventually both. DoStandAction needs Stand_0 before and after a full pass, plus one other state. DoRandomAction needs Stand_1 and Stand_2 on both sides of 1, plus a state that does not wait. Update needs Stand_2 to lead to 5 only after a full pass.

@@ -17,60 +17,34 @@
         m_anim = GetComponent<Animator>();
 	}
 
+    /// <summary>
+    /// Writes one of the two values to "State", with about even odds.
+    /// </summary>
+    private void SetRandomState(int first, int second)
+    {
+        // The integer Random.Range excludes its maximum, so rand is 0 or 1.
+        int rand = Random.Range(0, 2);
+        m_anim.SetInteger("State", rand == 0 ? first : second);
+    }
+
     public void UpdateAnimationState()
     {
         // normalizedTime counts passes through the clip: 0.5 is halfway through the first pass and
         // 1.0 is its end, so each t >= 1 check waits for at least one complete play.
         float t = m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_0"))
+        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_0") && t >= 1)
         {
-            if (t >= 1)
-            {
-                // The integer Random.Range excludes its maximum, so rand is 0 or 1 with about even
-                // odds; from Stand_0 the parameter becomes 1 or 3.
-                int rand = Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    m_anim.SetInteger("State", 1);
-                }
-                else
-                {
-                    m_anim.SetInteger("State", 3);
-                }
-            }
+            SetRandomState(1, 3);
         }
-        else if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_1"))
+        else if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_1") && t >= 1)
         {
-            if (t >= 1)
-            {
-                // From Stand_1 the choice is 0 or 1, again about half and half.
-                int rand = Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    m_anim.SetInteger("State", 0);
-                }
-                else
-                {
-                    m_anim.SetInteger("State", 1);
-                }
-            }
+            SetRandomState(0, 1);
         }
-        else if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_3"))
+        else if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_3") && t >= 1)
         {
             // 自己 1/2 播3 2/2播0
-            if (t >= 1)
-            {
-                int rand = Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    m_anim.SetInteger("State", 0);
-                }
-                else
-                {
-                    m_anim.SetInteger("State", 3);
-                }
-            }
+            SetRandomState(0, 3);
         }
     }
 
@@ -82,15 +56,8 @@
     {
         float t = m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_0"))
-        {
-            // 自己播完
-            if (t >= 1)
-            {
-                m_anim.SetInteger("State", 0);
-            }
-        }
-        else
+        // 自己播完: only Stand_0 has to wait for t >= 1.
+        if (!m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_0") || t >= 1)
         {
             m_anim.SetInteger("State", 0);
         }
@@ -104,23 +71,12 @@
     {
         float t = m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_2"))
+        bool inStand1 = m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_1");
+        bool inStand2 = m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_2");
+
+        if (t >= 1 || !(inStand1 || inStand2))
         {
-            if (t >= 1)
-            {
-                m_anim.SetInteger("State", 3);
-            }
-        }
-        else if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_1"))
-        {
-            if (t >= 1)
-            {
-                m_anim.SetInteger("State", 1);
-            }
-        }
-        else
-        {
-            m_anim.SetInteger("State", 3);
+            m_anim.SetInteger("State", inStand1 ? 1 : 3);
         }
     }
 
@@ -150,12 +106,9 @@
     void Update()
     {
         float t = m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_2"))
+        if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Stand_2") && t >= 1)
         {
-            if (t >= 1)
-            {
-                m_anim.SetInteger("State", 5);
-            }
+            m_anim.SetInteger("State", 5);
         }
     }
 }
